The invoice helper in these tests trusts the page text and then takes the highest invoice id as "the invoice just sent". If the page reports success but no row was stored, the helper quietly hands on an older invoice. If the post stores two rows, it picks one of them and passes. Either way, the checks that follow look at the wrong row or miss the fault.

Each successful send should be shown to add exactly one invoice, and that row is the one to check. Each refused post should also be shown, on its own, to add none and to report no success.

Today `SendInvoice` posts the form, asserts that the page starts with "Fakturaen blev sendt!", and returns `SELECT MAX(Id) FROM Invoice`. That query returns a row whether or not this post inserted anything. The helper never compares the table before and after the post, so it cannot tell a fresh invoice from one left by an earlier test.

Take an example. The highest id before the post is 41 and the page claims success, but the insert silently did nothing. The present helper returns "41", an invoice from some earlier test. `AssertStored` then checks that foreign row, and the failure, if any, names a wrong member id or a wrong price rather than the missing row. If the post instead inserts two rows, 42 and 43, the helper returns "43". A duplicate invoice for the member goes through every check unnoticed, because nothing asks how many rows appeared.

The fix is to note the highest id before posting. After the success text, I assert that exactly one invoice has an id above that mark, and I return that row's id. With the mark at 41, a missing insert now fails as `Assert.Equal(1, 0)` and a double insert as `Assert.Equal(1, 2)`. A normal send finds one row, 42, and returns "42" as before. The tests that use the returned id, the PDF's "Faktura nummer" line and `AssertStored`, keep working unchanged.

The mark has to survive an empty table. `MAX(Id)` on an empty table gives NULL, so the first test ever run against a fresh database would fail to convert it. I take `COALESCE(MAX(Id), 0)`, which is plain SQL and should work on whichever engine sits behind `Scalar`. I convert it with `Convert.ToInt32`, because the boxed type `Scalar` returns for an aggregate is probably engine-dependent. The same conversion goes on the count, so that `Assert.Equal(1, …)` compares two ints rather than an int with a possibly boxed long.

I put the mark in a small private helper next to `SendInvoice`. Its only use is inside `SendInvoice`, but a name makes the intent plain where the mark is taken. Comparing ids above a mark assumes that ids only grow, which holds for an identity column and probably holds here, since the existing helper already leans on `MAX(Id)` meaning "newest".

I considered finding the invoice through the member instead, by looking up the subscription belonging to the email. The only mapping I can rely on here goes the other way, `GetMemberIdBySubNr`, and `AssertStored` already uses it to tie the row back to the member. Keeping the id-based lookup and adding the exactly-one check is the smaller step. It still leaves the member link verified by `AssertStored`.

This does not make the suite safe against invoices inserted concurrently by other test classes. A foreign insert during the post would now fail the count instead of being picked up silently. That is the better direction, so the header comment should still say the tests rely on running one at a time. The header currently says the newest id is taken because the tests run serially, and that description becomes false, so I rewrite it to describe the mark and the exactly-one check.

The refusal test has a related gap. It sends two refused posts and compares the invoice count only once, at the end. It also never checks that the member's refused post lacked the success text. It only checks that the post ended on "/Default.aspx". A page that printed success and then redirected would pass. I keep the result of the member's post and check its `Url` as now. I also assert that its page does not contain "Fakturaen blev sendt!" and compare the count right after that post. Then I do the same for the board's post with the unknown email, keeping the existing error-label check.

These are only additions. The `/Default.aspx` check, the exact error-label check and the count comparison against `invoices` all stay, and the count is still compared as boxed objects, as before. The count is now also checked between the two posts, so a row added by the member's post is reported at that post. A failure message now points to the post that slipped through rather than to the pair.

Nothing outside these tests changes. `SendInvoice` keeps its signature and still returns the new invoice id as a string, and `AssertStored` is untouched. `Post` is already used both as `.Post(...).Page` and `.Post(...).Url`, so holding its result in a local and reading both properties from it uses the browser helper as it is already used.

What the tests now pin down is this. A successful send adds one invoice and the checks run against that one. Each refused post leaves the invoice count unchanged at the moment it returns and shows no success text. The PDF test's expectations, including the invoice number line, are unchanged because the id handed to them is the same as before whenever exactly one row was inserted.

@@ -1,9 +1,10 @@
 /*
  * Drives the invoice page through a signed-in browser and checks the outcome in the database and
- * in the delivered mail. SendInvoice posts the form, expects the success text and takes the newest
- * invoice id, which is the one just made because the tests run one at a time. AssertStored then
- * checks that row. The three tests cover the PDF attachment's text, the default price for an empty
- * field, and refusal of members outside the board and of unknown emails.
+ * in the delivered mail. SendInvoice notes the highest invoice id, posts the form, expects the
+ * success text and exactly one invoice above that mark, and returns its id; this relies on the
+ * tests running one at a time. AssertStored then checks that row. The three tests cover the PDF
+ * attachment's text, the default price for an empty field, and refusal of members outside the
+ * board and of unknown emails, each refused post being checked on its own.
  */
 using System;
 using System.IO;
@@ -19,11 +20,23 @@
     {
         private static string SendInvoice(string email, string price)
         {
+            var before = LastInvoice();
             var page = new Browser().SignIn(BoardMember).Get("CreateInvoice.aspx")
                 .Post("Email", email, "Price", price, "Submit", "Send faktura").Page;
             Assert.StartsWith("Fakturaen blev sendt!", page);
-            // MAX(Id) is the new invoice only while nothing else inserts invoices during the test.
-            return Scalar("SELECT MAX(Id) FROM Invoice").ToString();
+            // The post must add exactly one invoice; a page that reports success without a new
+            // row, or with more than one, would otherwise hand an older or a wrong invoice on.
+            // This holds only while nothing else inserts invoices during the test.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Invoice WHERE Id > @p0", before)));
+            return Scalar("SELECT Id FROM Invoice WHERE Id > @p0", before).ToString();
+        }
+
+        /// <summary>
+        /// The highest invoice id, or 0 while the table is empty.
+        /// </summary>
+        private static int LastInvoice()
+        {
+            return Convert.ToInt32(Scalar("SELECT COALESCE(MAX(Id), 0) FROM Invoice"));
         }
 
         /// <summary>
@@ -96,11 +109,16 @@
 
             // Url is the path after redirects, so this checks that the post ended on the start
             // page.
-            Assert.Equal("/Default.aspx", member.Post("Email", email, "Price", "100", "Submit", "Send faktura").Url);
+            var refused = member.Post("Email", email, "Price", "100", "Submit", "Send faktura");
+            Assert.Equal("/Default.aspx", refused.Url);
+            Assert.DoesNotContain("Fakturaen blev sendt!", refused.Page);
+            // Neither refused post may add an invoice row; each is checked right after it is sent,
+            // so a failure names the post that let a row through.
+            Assert.Equal(invoices, Scalar("SELECT COUNT(*) FROM Invoice"));
+
             board.Post("Email", NewEmail(), "Price", "100", "Submit", "Send faktura");
-
             Assert.Contains("<span id=\"errorlabel\">Bruger er ikke fundet i databasen</span>", board.Page);
-            // Neither refused post may add an invoice row.
+            Assert.DoesNotContain("Fakturaen blev sendt!", board.Page);
             Assert.Equal(invoices, Scalar("SELECT COUNT(*) FROM Invoice"));
         }
     }
